In the edit dialog, tapping Delete removes the entity at once. No question is asked. Delete sits in the slot where Cancel used to be, so a user who only wants to back out of an edit can easily hit it, and nothing can be undone.

Delete should ask for confirmation first. Saying no should bring the edit dialog back with whatever the user had typed still in it. Confirmation should be on by default. Callers should be able to set its title and message, and to turn it off through `ConfirmDelete` when they want the old immediate delete.

Today `ShowPrompt` builds the edit dialog with "Save" as the positive button. It then calls `SetNegativeButton` a second time with "Delete", which replaces the "Cancel" handler. `OnDeleteClick` sets `Type` to `enumInputDialogType.Delete` and goes straight into `OnClick`. `OnClick` validates, calls `UpdateItem(Type)` and raises `ButtonEvent`. Nothing sits between the tap and the event. Deletion is the only destructive action this class offers, and it is one careless tap away.

Take a Farm opened for editing. The user taps Delete. The dialog closes and `ButtonEvent` fires at once with `type = Delete` and `item` set to the farm. With the new lines, the same tap opens a second small dialog titled "Delete" with the message "Delete this entry? This cannot be undone.". Choosing "Delete" there sets `Type` to Delete and raises the same event as before. Choosing "Keep" re-shows the edit dialog, and `Type` stays Edit.

To re-show the edit dialog, I keep the built `AlertDialog` in a field instead of creating and showing it in one expression. Android dismisses an alert dialog whenever one of its buttons is pressed, but a dismissed dialog can be shown again, and it keeps the inflated view. So anything the user typed before tapping Delete is still there.

I considered calling `ShowPrompt` again instead. That would inflate a fresh layout and run `SetupItem` and `UpdateRow` again. The user's unsaved edits would be lost, and a new helper would be built around `Item`, which at that point is already the helper's object. Re-showing the stored dialog is simpler and loses nothing.

The confirmation dialog is not cancelable. If it were, a back press would dismiss it while the edit dialog is already gone, and the user would end up with neither. Making the choice explicit avoids that dead end without needing a cancel listener.

The real delete now lives in a small private `Delete` method. It holds the old body of `OnDeleteClick` together with its comment about `Type` staying Delete. `OnDeleteClick` either calls `Delete` directly, when `ConfirmDelete` is false, or shows the confirmation first. I pass the original `sender` and `e` from the edit dialog's button into `Delete`, not the confirmation dialog's own arguments. That way the `InputDialogEvent` subscribers receive carries the same kind of sender and args as today.

Defaults are set in the constructor next to the existing `Type` default: `ConfirmDelete = true` plus a title and message. The one visible change for existing callers is that confirmation is on by default. That change is the point of the task. A caller who sets `ConfirmDelete = false` before `ShowPrompt` gets the previous behaviour exactly: same order, same validation, same event. The subscription line and the `ShowPrompt` call in the activity still compile unchanged.

Some edge cases stay as they were. Validation still runs inside `OnClick` after confirmation. An invalid item therefore still blocks the delete silently, as it does now, and a missing `ButtonEvent` subscriber still makes Delete a no-op. The `dialog` field is always set before Delete can be tapped, because the button only exists on the shown dialog. Add and Save paths do not touch any of the new code.

A test should pin down four behaviours. Tapping Delete with defaults raises no event until the confirmation is accepted. Accepting raises exactly one event with type Delete. Choosing Keep raises nothing, leaves `Type` as Edit, and shows the edit dialog again with its fields intact. Setting `ConfirmDelete` to false raises the Delete event immediately, as before.

@@ -34,6 +34,11 @@
         public string Message { get; set; }
         public enumInputDialogType Type { get; set; }
 
+        //asks the user to confirm before a Delete is handed to ButtonEvent
+        public bool ConfirmDelete { get; set; }
+        public string DeleteConfirmTitle { get; set; }
+        public string DeleteConfirmMessage { get; set; }
+
         //layout and view management for loading the view
         public int Layout { get; set; }
 
@@ -42,10 +47,14 @@
         private Context context;
         public ListViewDetailsBase<T> listViewDetails;
         View view;
+        AlertDialog dialog;
 
         public InputDialog(Context context)
         {
            this.context = context;
+           ConfirmDelete = true;
+           DeleteConfirmTitle = "Delete";
+           DeleteConfirmMessage = "Delete this entry? This cannot be undone.";
            Type = enumInputDialogType.Add;  
         }
 
@@ -77,7 +86,9 @@
             }
                 
 
-            alertDialog.Create().Show();
+            // Kept so a declined delete confirmation can show the same dialog, and its view, again.
+            dialog = alertDialog.Create();
+            dialog.Show();
         }
 
         //Save button click
@@ -105,6 +116,25 @@
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
+        {
+            if (!ConfirmDelete)
+            {
+                Delete(sender, e);
+                return;
+            }
+
+            AlertDialog.Builder confirm = new AlertDialog.Builder(context);
+            confirm.SetTitle(DeleteConfirmTitle);
+            confirm.SetMessage(DeleteConfirmMessage);
+            // Not cancelable: the edit dialog is already dismissed, so backing out must go through
+            // Keep to bring it back.
+            confirm.SetCancelable(false);
+            confirm.SetPositiveButton("Delete", (s, args) => Delete(sender, e));
+            confirm.SetNegativeButton("Keep", (s, args) => dialog.Show());
+            confirm.Create().Show();
+        }
+
+        private void Delete(object sender, EventArgs e)
         {
             // Type stays Delete afterwards, and OnClick passes it to UpdateItem and the event.
             Type = enumInputDialogType.Delete;
